The fake release server only copes with the range requests a well-behaved downloader sends. A suffix range such as "bytes=-500" makes it throw instead of answering. A closed range that runs past the end of a file produces a Content-Range claiming bytes the file does not have. A range that starts at or after the end gets no clean refusal either. Resume tests therefore cannot check how the client handles these answers, or a server that ignores Range altogether. The fake should answer as a real HTTP server does in each of these cases, and it should be possible to make it behave as a server without range support.

Today SendAsync reads the first range of the request and decides whether to honour it. It honours the range when no If-Range is sent or when the If-Range tag matches the file's ETag. It then computes the byte bounds in one line. `from` is `range.From.Value` and `to` is `range.To.Value` when a closed range was asked, otherwise `file.Length - 1`. The body is cut out with Skip and Take, and a partial answer gets `new ContentRangeHeaderValue(from, to, file.Length)`. That line assumes every range has a start and that the start and end both lie inside the file.

Three ordinary requests break that assumption. The first is a suffix range, "bytes=-500", which HTTP defines as the last 500 bytes. Its `From` is null, so `range.From.Value` throws InvalidOperationException inside the handler. The client sees an exception instead of a response. The second is a closed range past the end. On the 3000-byte Data/Base.wz, "bytes=2500-9999" keeps `to` at 9999. Skip and Take quietly yield 500 bytes, but the Content-Range would say 2500-9999/3000. The header type probably refuses a last byte beyond the length, and even if it did not, no real server sends that. The third is a range starting at or after the end. "bytes=3000-" on the same file gives `from` 3000 and `to` 2999 with an empty body. A real server answers 416 Range Not Satisfiable with "bytes */3000".

These cases are not exotic for this program. A client resuming a cached partial file can easily ask from an offset equal to the full size, or hold a stale offset larger than a newer, shorter file. Whether the client recovers from a 416 is worth testing, and today the fake cannot produce one. The same applies to servers that simply ignore Range and send 200 with the whole file. Override can fake either case by hand, but each test would have to rebuild the ETag, lengths and headers itself. The range rules belong in the server.

I am keeping the decision about honouring a range exactly as it is, with one addition. A new public boolean, `AcceptRanges`, defaults to true, and `partial` becomes false when it is off. With it false, every request is served as a full 200 with the ETag and no Content-Range, which is what a server without range support does. I still log the range that was asked, so a test can assert that the client tried to resume and accepted the full body.

I resolve the bounds in a small static helper next to SendAsync instead of growing the inline expression. There are now three shapes to handle, and a named place with its own comment is easier to check. For "from-to" it keeps `from` and clamps `to` to `length - 1`. For "from-" it runs to `length - 1`. For a suffix "-n" it starts at `Math.Max(0, length - n)` and ends at `length - 1`. It returns false when `from` is not below the length or `from` exceeds `to`. One condition then covers "bytes=3000-" on a 3000-byte file and "bytes=-0", where `from` comes out equal to the length. It also covers any range on an empty file, where `length` is 0 so `from < length` fails.

When a honoured range is not satisfiable, SendAsync returns early. The response is 416 with an empty byte content and a Content-Range built from the single-length constructor, which renders as "bytes */length". It also carries the ETag, so a client can see which file it was refused against. The early return comes before the cut logic, so a pending CutAt stays armed for the next real body instead of being spent on an empty one. I note this in a comment because otherwise it looks like an oversight.

The stale If-Range path does not change. The unsatisfiable check runs only when `partial` is true, so a stale tag still gives the full 200 even when the range points past the end. A client resuming a file that has since shrunk gets the new whole file, which is the behaviour the existing comment promises. A suffix range larger than the file, say "bytes=-5000" on 3000 bytes, gives `from` 0 and `to` 2999. The answer is 206 with the whole file and Content-Range 0-2999/3000, which is what HTTP prescribes, not an error.

Here is the 3000-byte file under both versions. "bytes=2500-9999" with a matching tag currently throws when building a Content-Range with a last byte of 9999, because the last byte exceeds the length. Afterwards it gives 206, a 500-byte body, Content-Length 500 and Content-Range 2500-2999/3000. "bytes=-500" currently throws from `range.From.Value`. Afterwards it gives the same 2500-2999 answer and logs as "url -500", because the log joins a null `From` as nothing. I extend the logging comment with that form so tests know what to look for.

Callers that ask for ranges inside the file get exactly what they get today. The resume test that asserts a request logged as " 90000-99999" against a 100000-byte executable falls inside the file. There the clamp is a no-op, `from` and `to` keep their values, the status stays 206 and the body and headers stay the same. Default construction keeps ranges on, so no existing test sees the new switch unless it sets it.

The doc comment on FakeServer and the header comment at the top now describe the range rules and the switch. Both currently mention only ranges and If-Range, which would undersell the new behaviour and leave the switch undiscoverable. The long example comment in SendAsync also gains the clamped case next to the open one, since that is the case most likely to surprise a reader.

I am deliberately leaving out other HTTP niceties. Accept-Ranges headers on normal answers, If-None-Match and HEAD all change responses that existing tests already depend on, and none of them is part of making ranges behave. Multi-range requests stay reduced to the first range, as now. The client is not expected to send them, and answering multipart/byteranges would be a much larger piece of work.

Tests built on this should pin down four things. A resume from exactly the cached length gets 416 and the client then treats the file as complete or restarts cleanly. A resume against a server with `AcceptRanges` off ends with the right bytes on disk even though the response is a 200. A suffix request, if the client ever sends one, gets the tail with a correct Content-Range. A cut set before a 416 still truncates the following download.

@@ -1,7 +1,9 @@
 /*
  * Simulates a release server and builds a matching release on disk for tests. FakeServer answers
  * HttpClient requests from a URL-to-bytes map with strong ETags, byte ranges and If-Range, and can
- * cut one response short. TestRelease derives every file from seeded random bytes, so the same
+ * cut one response short. Ranges follow HTTP: closed ones are clamped to the file, suffix ranges
+ * take the tail, ranges starting past the end get 416, and range support can be switched off.
+ * TestRelease derives every file from seeded random bytes, so the same
  * name always gives the same content within a run. It publishes the executable, zipped archives
  * and the serialized catalogue to the server, and writes game folders under a temp directory.
  * GuideCore instances are wired to that server.
@@ -22,8 +24,10 @@
 
 /// <summary>
 /// An in-memory release server: files by URL, each with a strong ETag, answering Range and
-/// If-Range. Override answers a request instead; CutAt sends only that many bytes of the next body
-/// (with the full Content-Length) and then runs AfterCut.
+/// If-Range the way a real server does, including suffix ranges and 416 for a range that starts
+/// past the end. AcceptRanges set to false makes it a server that ignores Range and always sends
+/// the whole file. Override answers a request instead; CutAt sends only that many bytes of the next
+/// body (with the full Content-Length) and then runs AfterCut.
 /// </summary>
 sealed class FakeServer : HttpMessageHandler
 {
@@ -32,6 +36,11 @@
     public Func<HttpRequestMessage, HttpResponseMessage> Override = request => null;
     public int CutAt = -1;
     public Action AfterCut = () => { };
+    /// <summary>
+    /// When false, Range and If-Range are ignored and every answer is a full 200, as from a server
+    /// that does not support ranges. The request log still records the range that was asked.
+    /// </summary>
+    public bool AcceptRanges = true;
 
     /// <summary>
     /// Quoted first 16 lowercase hex digits of the SHA-256, so any change to a file's bytes changes
@@ -42,7 +51,7 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
         // Every request is logged as its URL plus " from-to" when a range is asked. An open range
-        // like "bytes=1000-" logs as "1000-".
+        // like "bytes=1000-" logs as "1000-", and a suffix range like "bytes=-500" logs as "-500".
         string url = request.RequestUri.AbsoluteUri;
         RangeItemHeaderValue range = request.Headers.Range == null ? null : request.Headers.Range.Ranges.First();
         lock (Requests) Requests.Add(url + (range == null ? "" : " " + range.From + "-" + range.To));
@@ -55,10 +64,21 @@
         string etag = ETag(file);
         // A range is honoured when no If-Range is sent or its tag matches the current file. A
         // stale tag yields a full 200 body, as a client resuming a changed file would get.
-        bool partial = range != null && (request.Headers.IfRange == null || request.Headers.IfRange.EntityTag.Tag == etag);
+        // With AcceptRanges off no range is ever honoured.
+        bool partial = AcceptRanges && range != null && (request.Headers.IfRange == null || request.Headers.IfRange.EntityTag.Tag == etag);
         // Example: a 3000-byte file with Range 1000- and a matching If-Range gives from 1000, to
-        // 2999. The body is 2000 bytes and Content-Range is 1000-2999/3000.
-        long from = partial ? range.From.Value : 0, to = partial && range.To.HasValue ? range.To.Value : file.Length - 1;
+        // 2999. The body is 2000 bytes and Content-Range is 1000-2999/3000. Range 2500-9999 is
+        // clamped to 2500-2999, and the suffix range -500 gives the same 2500-2999.
+        long from = 0, to = file.Length - 1;
+        // A honoured range covering none of the file is refused with 416 and "bytes */length", as a
+        // real server does. This returns before the cut below, so a pending CutAt stays armed.
+        if (partial && !Bounds(range, file.Length, out from, out to))
+        {
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent(new byte[0]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(file.Length);
+            refused.Headers.ETag = new EntityTagHeaderValue(etag);
+            return Task.FromResult(refused);
+        }
         byte[] body = file.Skip((int)from).Take((int)(to - from + 1)).ToArray();
         var response = new HttpResponseMessage(partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
         lock (Requests)
@@ -73,6 +93,27 @@
         response.Headers.ETag = new EntityTagHeaderValue(etag);
         if (partial) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, file.Length);
         return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Resolves a range against a file of the given length. "from-to" keeps from and clamps to at
+    /// the last byte, "from-" runs to the end, and a suffix "-n" takes the last n bytes, or the
+    /// whole file when n exceeds it. Returns false when the range covers no byte of the file, such
+    /// as "3000-" on 3000 bytes, "-0", or any range on an empty file.
+    /// </summary>
+    static bool Bounds(RangeItemHeaderValue range, long length, out long from, out long to)
+    {
+        if (range.From.HasValue)
+        {
+            from = range.From.Value;
+            to = range.To.HasValue ? Math.Min(range.To.Value, length - 1) : length - 1;
+        }
+        else
+        {
+            from = Math.Max(0, length - range.To.Value);
+            to = length - 1;
+        }
+        return from < length && from <= to;
     }
 
     /// <summary>
